A job record stores its deadline as text and can say whether it is on the timer, but not how much time is left or whether that time has run out. Every caller has to parse the text and mind the time zone itself. Pushing the deadline back also means changing two separate fields that must agree.

The job should answer both questions for a given moment, and be able to extend its own deadline, marking itself as extended in the same step. Jobs not on the timer never expire and cannot be extended. The saved fields, their defaults and the deadline's text form stay as they are.

The job keeps its deadline in `timeout`, a plain string that starts as "2015-01-01T00:00:00Z", and `IsOnTimer` says whether that deadline matters at the current stage. Between those two there is a gap: nothing on the job turns the text into a moment or compares it with the clock. I know that `JobStateModel` does this from outside, by converting `currentJob.timeout` through `ServerTimeService.ToLocal` and comparing it with the server's local time. Any other code that wants a countdown has to repeat that conversion and also remember to ask `IsOnTimer` first.

The extension has a similar shape. `extended` is a bare public flag next to `timeout`, and nothing ties the two together. A caller can move the deadline and forget the flag, or set the flag and leave the deadline alone. The flag goes into the job-completed analytics, so a mismatch would be reported as fact. One operation that writes both is the natural fix.

I could change `timeout` to a `DateTime`, which would remove the parsing altogether. But the class is `[Serializable]` and the field is public, so its text probably ends up in the player's saved state, and existing callers read it as a string. I keep the field and its default and put behaviour around it. For the same reason I add methods rather than public properties, and keep the format constant private: some serializers pick up public members, and I don't want new entries in the saved data.

The clock should be passed in. The program has a server time service, and a call to `DateTime.UtcNow` inside the record would quietly trust the device clock instead. `GetTimeLeft`, `IsTimedOut` and `ExtendTimer` therefore take `now` and convert it with `ToUniversalTime`, so both a local and a UTC value work. A `DateTime` with unspecified kind is treated as local, which is the framework's rule, and the comment on `GetTimeLeft` says so. Parsing uses the invariant culture and always yields UTC, so neither the device's region nor its time zone shifts the deadline.

Take a job in the `Working` stage with a nonzero config timeout and the deadline "2024-03-01T12:00:00Z". Today it can only report that it is on the timer and hand over that string, whether the clock reads 11:45 or 12:10 UTC. With the new methods, 11:45 UTC gives fifteen minutes left and not timed out, while 12:10 gives zero and timed out. Exactly 12:00:00 also counts as timed out, which matches the greater-or-equal comparison I know from `JobStateModel`.

Extending that job by thirty minutes at 11:45 should give "2024-03-01T12:30:00Z", because the player keeps the time not yet used. Extending it at 12:10 should give "2024-03-01T12:40:00Z": if I added to the old deadline, ten of the thirty minutes would already be gone. Both cases come from one expression, now plus time left plus the extra, since time left never drops below zero. The text has whole seconds, like the default, so an extension that starts from a fractional `now` loses less than a second. I accept that in exchange for an unchanged text form.

A job off the timer, either because its config timeout is zero or because it is in `FirstChat`, `JobEnded` or `StyleMeter`, has zero time left but is not timed out. That is why `IsTimedOut` asks `IsOnTimer` itself and does not rely on the zero alone. `ExtendTimer` returns false for such a job and touches neither field. An extension of zero or less is a programming mistake, so it throws before anything changes. I set no limit on repeated extensions; whether a second one is allowed is a game rule for the caller.

Two failures are left to surface. `IsOnTimer` reads `config.timeout` without checking for a missing config, and the new methods call it, so they too need `SetConfig` first; the comment on `config` has to name them. Text in `timeout` that is not a date makes the parse throw a `FormatException`, which I prefer to inventing a deadline. An on-timer job that still holds the 2015 default simply reads as timed out.

Tests should pin the moments just before, at and after the deadline, and the same instant passed once as local and once as UTC. They should cover both extension cases above, checking the exact text and the flag, and an off-timer job that refuses extension with both fields unchanged. Moving the existing comparison in `JobStateModel` over to these methods can follow separately, as nothing here forces callers to change.

@@ -1,10 +1,12 @@
 /*
  * Serializable progress record for one job: its id, stage, progress, timeout text and current
  * action buttons. A runtime config is set separately through SetConfig. Clone copies the fields
- * and the action list item by item, and shares the same config reference.
+ * and the action list item by item, and shares the same config reference. For a given moment the
+ * job tells how long its timer has left and whether it ran out, and it can extend its deadline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TabTale.CityGirl
@@ -16,12 +18,16 @@
         public int startedAtLevel = 1;
         public int progress = 0;
         public string stage = JobStage.FirstChat;
+        const string TimeoutFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        /// <summary>
+        /// Deadline of the job timer as UTC text; it only counts while IsOnTimer is true.
+        /// </summary>
         public string timeout = "2015-01-01T00:00:00Z";
         public List<ActionButtonStateData> currentActions = new List<ActionButtonStateData>();
         public bool extended = false;
         /// <summary>
-        /// Not public, so it is only set through SetConfig; IsOnTimer reads it, so SetConfig must
-        /// run before that call.
+        /// Not public, so it is only set through SetConfig; IsOnTimer reads it, and GetTimeLeft,
+        /// IsTimedOut and ExtendTimer call IsOnTimer, so SetConfig must run before any of them.
         /// </summary>
         JobConfigData config;
 
@@ -31,6 +37,23 @@
 
         public JobConfigData GetConfig() {
             return config;
+        }
+
+        /// <summary>
+        /// Pushes the deadline back and marks the job as extended. If the time already ran out,
+        /// the extra time counts from now. Returns false and changes nothing off the timer.
+        /// </summary>
+        public bool ExtendTimer(TimeSpan extra, DateTime now) {
+            if (extra <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("extra");
+            }
+            if (!IsOnTimer()) {
+                return false;
+            }
+            var deadline = now.ToUniversalTime() + GetTimeLeft(now) + extra;
+            timeout = deadline.ToString(TimeoutFormat, CultureInfo.InvariantCulture);
+            extended = true;
+            return true;
         }
 
         public string ToLogString() {
@@ -67,6 +90,25 @@
         }
 
         /// <summary>
+        /// Time until the deadline, never negative, and zero for a job that is not on the timer.
+        /// Takes local or UTC time; a value of unspecified kind is treated as local.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now) {
+            if (!IsOnTimer()) {
+                return TimeSpan.Zero;
+            }
+            var left = GetDeadline() - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the deadline on; a job that is not on the timer never times out.
+        /// </summary>
+        public bool IsTimedOut(DateTime now) {
+            return IsOnTimer() && GetTimeLeft(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Needs a config with at least one restriction; a job without a config needs no contract.
         /// </summary>
         public bool IsContractNeeded() {
@@ -79,5 +121,13 @@
         public bool IsDuringWork() {
             return stage == JobStage.Working || stage == JobStage.WorkingPhase2 || stage == JobStage.MidChat;
         }
+
+        /// <summary>
+        /// Reads the timeout text as UTC, whatever the culture and time zone of the device.
+        /// </summary>
+        DateTime GetDeadline() {
+            return DateTime.Parse(timeout, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
 	}
 }
